A new ATIS broadcast goes out the first moment speech input is seen idle. That moment can be the short gap right after the player stops talking, so the broadcast can cut into an exchange that is still under way. Designers need to be able to set, on the task asset, how many seconds of quiet must pass before a waiting ATIS update is broadcast. Renewed speech should start the wait again, controllers must not share a wait, and no update may be lost. Assets that leave the setting alone must behave as they do today.

The handler decides whether to broadcast from a snapshot. Once the airport reports NewAtisReady, it asks whether SpeechState.State is Idle at this instant and whether a player is registered, and if both hold it goes straight on to the relevance check. Nothing records how long speech has been idle. An idle state that began a moment ago counts the same as one that has lasted a minute.

That is the weak point. Idle is also what the state probably returns to between a player's call and whatever comes next, so an update that was held back by speech is released at the likeliest moment to interrupt. The comment above the speech check says the flag stays set so the broadcast is retried later, and that retry succeeds on the first evaluation that finds the input idle. What is missing is a condition on duration, not another condition on state.

I add a serialized number of seconds to the asset, with zero as the default, and a check placed after the speech and registration checks and before the relevance check. The wait starts at the first evaluation that finds an update ready, speech idle and a player registered. It ends when an evaluation finds that the set number of seconds has gone by. With zero or a negative value the check passes at once and touches no state, so existing assets and existing callers get the result they get now. The program fetches this handler by its type, and neither the type nor its public members change.

The start time cannot be a single field. The handler is a ScriptableObject asset, and OnEvaluate receives the controller as an argument, so one instance probably serves several controllers. With a single field, a tower whose speech is busy would restart the wait of a ground controller elsewhere. I keep a dictionary from ControllerAI to the time its wait began, which also fits the collections import the file already has.

Take a period of 3 seconds, with an update ready and a player registered. At time 100 speech is idle. The present lines go straight to the relevance check. The new lines store 100 and return false. At 102 the difference is 2, which is below 3, so the answer is false again. At 103 the difference is 3, which is no longer below the period, so the handler moves on. If instead speech is busy at 102 and idle again at 102.5, the stored time is dropped and then set to 102.5, and the earliest broadcast is at 105.5.

The wait has to be dropped in three situations. Busy speech is the obvious one. An unregistered player is the second: otherwise a wait begun before the player left could already have run out when a player registers again, and the broadcast would land at once. The third is NewAtisReady being false. The flag sits on the airport instance, so another controller at the same airport can probably consume it while this one is still waiting. Without a reset, the old start time would survive until the next cycle and let that one through with no wait at all.

I put the new check before ReturnAtisRelevant on purpose. Relevance is then judged when the broadcast is about to happen, and it is still asked once per update instead of on every evaluation during the wait. The price is that an irrelevant update stays pending for the length of the period before it is silently consumed, and only when a period is set. Since the flag is untouched while waiting, nothing is lost. The stored time is removed as soon as the period has passed, so the next update starts afresh.

I measure with Time.time rather than real time, so a game paused through the time scale does not use up the wait. One limit remains: the handler only knows what it sees when it is evaluated. Speech that starts and ends entirely between two evaluations does not restart the wait. How often controllers evaluate their tasks still has to be checked, but I would not guess a maximum gap here, because a wrong guess could keep a broadcast from ever going out.

Tests should pin the zero default giving an immediate broadcast, and the 3 second case returning false at 100 and 102 and true at 103. They should also cover a restart after busy speech, after the player is unregistered, and after the flag is cleared elsewhere. A last case should run two controllers with waits begun at different times and show that neither affects the other. The header comment lists the conditions for a broadcast, so it has to name the quiet period as well.

@@ -1,6 +1,7 @@
 /*
  * Broadcasts a new ATIS cycle from a non-center controller's airport. It waits until the airport
- * has new ATIS ready, speech input is idle and a player is registered. The ready flag is consumed
+ * has new ATIS ready, speech input is idle and a player is registered. If a quiet period is set on
+ * the asset, those conditions must also have held for that long. The ready flag is consumed
  * only after those checks pass, so a pending update waits rather than being lost. Irrelevant
  * updates are consumed silently. Relevant ones are consumed and turned into a broadcast script
  * with no target aircraft.
@@ -17,6 +18,16 @@
         //
         // See if new major Station ATIS information is out, and issue an ATIS broadcast 
         // in case pilots with the Clearance Frequency need it
+
+        [SerializeField]
+        [Tooltip("Seconds speech input must stay idle before a pending ATIS update is broadcast. " +
+                 "0 broadcasts as soon as speech is idle.")]
+        private float quietPeriodSeconds = 0f;
+
+        // Time at which each controller's current wait began. Kept per controller because one asset
+        // can be evaluated for several of them.
+        private readonly Dictionary<ControllerAI, float> _quietSince =
+            new Dictionary<ControllerAI, float>();
 
         public override (bool, ScriptGenerator, Aircraft)
             OnEvaluate(ControllerAI atcAI, bool isProxy)
@@ -39,6 +50,9 @@
 
             if (!atcAI.Airport.airportInstance.NewAtisReady)
             {
+                // The update may have been consumed elsewhere, so its wait must not carry over to
+                // the next one.
+                RestartQuietPeriod(atcAI);
                 return (false, null, null);
             }
 
@@ -46,10 +60,19 @@
             // evaluation.
             if (atcAI.CommonData.SpeechState.State != Speech.SpeechInputState.Idle)
             {
+                RestartQuietPeriod(atcAI);
                 return (false, null, null);
             }
 
             if (!atcAI.IsPlayerRegistered)
+            {
+                RestartQuietPeriod(atcAI);
+                return (false, null, null);
+            }
+
+            // NewAtisReady also stays set during the quiet period, and relevance is only judged once
+            // the period is over.
+            if (!HasQuietPeriodElapsed(atcAI))
             {
                 return (false, null, null);
             }
@@ -70,6 +93,35 @@
             return (true, script, null);
         }
 
+        private void RestartQuietPeriod(ControllerAI atcAI)
+        {
+            _quietSince.Remove(atcAI);
+        }
+
+        // Starts the wait on the first call for a controller and returns true once it is over.
+        private bool HasQuietPeriodElapsed(ControllerAI atcAI)
+        {
+            if (quietPeriodSeconds <= 0f)
+            {
+                return true;
+            }
+
+            if (!_quietSince.TryGetValue(atcAI, out var quietSince))
+            {
+                _quietSince[atcAI] = Time.time;
+                return false;
+            }
+
+            if (Time.time - quietSince < quietPeriodSeconds)
+            {
+                return false;
+            }
+
+            // The next update has to wait for its own quiet period.
+            RestartQuietPeriod(atcAI);
+            return true;
+        }
+
         public override List<PlayerAction> ReturnRequestActions(Aircraft aircraft, ControllerAI atcAI,
             CommonData commonData)
         {
